The proxy tests that write to the database do not all clean up after themselves. The balance test leaves its amounts on the shared row, so it can pass only once per seeded server: a repeat run finds a higher balance and fails although nothing is broken. The test for a new user leaves its row behind when one of its checks fails. The assignment test deletes its row without confirming that it is gone.

Amounts and rows that a test adds should be gone afterwards, and the balance and assignment tests should check this. All present checks must stay.

The balance test posts 12.5 and 2 through AddBetragToSaldo and then expects Betrag 112.5 and Menge 12 in row 1. Those are absolute figures, and the comment beside them derives the starting point: 100 and 10. Nothing takes the posting off again, so the test holds only on a row that nobody has posted to since it was seeded.

With numbers: the first run goes from 100 and 10 to 112.5 and 12 and passes. A second run against the same server adds the same amounts and reads 125 and 14, so the comparison with 112.5 fails. That failure looks like a proxy fault when it is only the residue of the earlier run. If the server is seeded afresh every time this never shows, but the cleanup comment in the assignment test already speaks of later runs, so repeating the tests is something this class means to allow.

One way out is to read the balance first and assert only the difference. That makes a repeat pass, but it gives up the fixed figures and lets the row grow with every run. I prefer to keep 112.5 and 12 exactly as they are and post the opposite amounts afterwards. This also gives the class a case it lacks, since negative amounts now travel through the same call.

The reversal sits in a finally, so it happens even when the 112.5 and 12 comparison fails. The row is then read three times: 100 and 10 before, 112.5 and 12 in the middle, 100 and 10 at the end. Three copies of the query would be noise, so the reading and comparing moves into one private helper that takes the two expected amounts. The SQL text, the decimal conversion and the check that a row exists stay the same inside it.

The opening check earns its place too. Today the starting values are only inferred in a comment. Once they are asserted, a row left dirty by a killed process fails right away with 112.5 against 100, before anything is posted, which points at stale data and not at argument order. The purpose of the test is untouched: swapped arguments would give 102 and 22.5 in the middle reading and still fail. The swapped reversal would take off the same wrong amounts, so even that failure leaves the row at 100 and 10.

The reversal rests on one assumption: that the server method simply adds what it is given, negative amounts included. The name and the expected sums suggest so, but it still has to be confirmed against the server side. If it does not hold, the closing check says so plainly. An UPDATE statement would avoid the assumption, but it would bring in a write path that this test does not use, whereas the proxy call is the very thing being tested.

The new-user test has a narrower gap. After the save it checks that the id exists and that the name reads back as Neumann, and only then deletes. If the name came back wrong, the assertion would throw before DeleteId and the user neu would remain in the database. If Benutzername has to be unique, which is probably the case, the next run could then fail at Save and hide the real cause. Wrapping the checks in try and deleting in finally closes this. On the good path that final delete hits an id that is already gone, which the test itself shows to report failure through the status instead of throwing, so no existence check is needed before it.

The assignment test already deletes its row in a finally but ignores the result, so a failed delete would pass unnoticed and the extra entry would surface only in a later run. After the finally I compare user 1's assignments with 1:10 and 3:20 once more. I put this after the block and not inside it, because an assertion thrown from a finally would replace the failure that came first. The same caution applies to the balance test, where the closing comparison also stands outside.

The test that sets Mobile and MailserverPort on user 3 is a different matter. It writes the constants 079 123 45 67 and 465, so a repeat stores the same values again and nothing accumulates. Restoring the earlier values would mean a further save and more structure for no gain in repeatability. I leave its behaviour alone and put a short comment there, so that the exception is a stated choice and not an oversight.

The header comment says that some tests change shared rows and depend on the seeded data. That remains true, since the balance test still insists on 100 and 10, but it should also state the rule the class now follows: added rows are deleted and added amounts taken off. To confirm the whole, it is enough to run the class twice against one server without seeding in between; the second run should behave like the first.

@@ -3,6 +3,8 @@
  * connection through Open. Tests open objects by id, change and save them, create and delete them,
  * follow relationships, and call server-side class methods, then check what the server hands back.
  * Some tests change shared rows, so their expectations depend on the seeded data they start from.
+ * Rows a test adds are deleted and amounts it adds are taken off again, so that the tests can be
+ * repeated against the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 			using (CacheConnection conn = Open())
 			{
 				Benutzer b = Benutzer.OpenId(conn, "3");
+				// User 3 keeps these values: they are constants, so a repeated run stores and reads
+				// the same ones.
 				b.Mobile = "079 123 45 67";
 				b.MailserverPort = 465;
 				Assert.IsTrue(b.Save().IsOK);
@@ -76,13 +80,21 @@
 				b.Name = "Neumann";
 				Assert.IsTrue(b.Save().IsOK);
 				string id = b.Id();
-				Assert.AreEqual(true, Benutzer.ExistsId(conn, id));
-				Assert.AreEqual("Neumann", Benutzer.OpenId(conn, id).Name);
-				Assert.IsTrue(Benutzer.DeleteId(conn, id).IsOK);
-				Assert.AreEqual(false, Benutzer.ExistsId(conn, id));
-				// Deleting an id that is already gone reports failure through the status instead
-				// of throwing.
-				Assert.IsFalse(Benutzer.DeleteId(conn, id).IsOK);
+				try
+				{
+					Assert.AreEqual(true, Benutzer.ExistsId(conn, id));
+					Assert.AreEqual("Neumann", Benutzer.OpenId(conn, id).Name);
+					Assert.IsTrue(Benutzer.DeleteId(conn, id).IsOK);
+					Assert.AreEqual(false, Benutzer.ExistsId(conn, id));
+					// Deleting an id that is already gone reports failure through the status
+					// instead of throwing.
+					Assert.IsFalse(Benutzer.DeleteId(conn, id).IsOK);
+				}
+				finally
+				{
+					// Only matters when a check above fails before the row is deleted.
+					Benutzer.DeleteId(conn, id);
+				}
 			}
 		}
 
@@ -122,6 +134,8 @@
 					// later runs.
 					Rollenvergabe.DeleteId(conn, rv.Id());
 				}
+				// Outside the finally, so that it cannot hide an earlier failure.
+				CollectionAssert.AreEqual(new[] { "1:10", "3:20" }, Assignments(b));
 			}
 		}
 
@@ -139,21 +153,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the Betrag and Menge that row 1 of RalsaTor.BebuStamm holds on the server.
+		/// </summary>
+		private static void CheckSaldo(CacheConnection conn, decimal betrag, decimal menge)
+		{
+			CacheCommand cmd = new CacheCommand("SELECT \"Betrag\", \"Menge\" FROM \"RalsaTor.BebuStamm\" WHERE ID = 1", conn);
+			using (CacheDataReader r = cmd.ExecuteReader())
+			{
+				Assert.IsTrue(r.Read());
+				Assert.AreEqual(betrag, Convert.ToDecimal(r[0]));
+				Assert.AreEqual(menge, Convert.ToDecimal(r[1]));
+			}
+		}
+
 		[TestMethod]
 		public void AClassMethodSendsItsArgumentsInTheServersOrder()
 		{
 			using (CacheConnection conn = Open())
 			{
-				// If the amounts are added in order, the row's expected 112.5 and 12 mean it
-				// starts at 100 and 10; swapped arguments would add 2 to Betrag and 12.5 to Menge.
+				CheckSaldo(conn, 100m, 10m);
+				// Swapped arguments would add 2 to Betrag and 12.5 to Menge.
 				RalsaTor.Teilbuchung.AddBetragToSaldo(conn, 12.5m, 2m, true, "1", false);
-				CacheCommand cmd = new CacheCommand("SELECT \"Betrag\", \"Menge\" FROM \"RalsaTor.BebuStamm\" WHERE ID = 1", conn);
-				using (CacheDataReader r = cmd.ExecuteReader())
-				{
-					Assert.IsTrue(r.Read());
-					Assert.AreEqual(112.5m, Convert.ToDecimal(r[0]));
-					Assert.AreEqual(12m, Convert.ToDecimal(r[1]));
-				}
+				try
+				{
+					CheckSaldo(conn, 112.5m, 12m);
+				}
+				finally
+				{
+					// The opposite amounts bring the row back to its seeded values for later runs.
+					RalsaTor.Teilbuchung.AddBetragToSaldo(conn, -12.5m, -2m, true, "1", false);
+				}
+				CheckSaldo(conn, 100m, 10m);
 			}
 		}
 
